The members tab of an enemy alliance always lists every member. In a large alliance, a player looking for one person, or only for its elders, has to scroll through all the rows. The tab should let its owner narrow the list by part of a member's name, ignoring case, by role, or by both together, and go back to the full list later. Role headers without a matching member should not appear, and the owner should be able to read how many members are shown. With no filter set, the tab must look exactly as it does today.

The tab is a one-shot list. CreateControls takes the alliance's member list, sorts it by name and calls UpdateMembersList, which clears the scroll, sorts by role and walks every entry of _members. Nothing in that walk can leave a member out, and the comment at the top says outright that the list is built once. So the need is simple: there is no way to ask this control for fewer rows.

I want the narrowing to live here, because this class decides which rows and headers exist. The panel that creates the tab passes it only the alliance data. If the panel filtered instead, it would have to hand over a doctored AllianceData, and that is the wrong object to tamper with: its list is the alliance's own, and other screens probably read it too.

I first think of a constructor argument for the filter. The panel creates the tab through IoCSetup.Resolve with a single argument, and I would have to check how that resolver treats a second or optional parameter. It also would not help a player who changes the search while the tab is open. A public method that can be called at any time, SetMembersFilter, covers both moments and leaves the existing creation call as it is.

I take name part and role in one call instead of two settable properties. Each change of filter rebuilds the scroll, so two setters would build the rows twice when both conditions change, with a half-applied list in between. ClearMembersFilter is just the same call with two nulls, so there is a single path that stores the filter and refreshes the list.

The filter itself goes at the top of the loop, before the header checks. That position matters. The Leader header is created when the loop meets the first leader and header1 is still null, so skipping a non-matching member before that check is enough to keep an empty header away. Filtering further down, next to the row, would leave headers standing with nobody under them.

Rebuilding more than once exposes a problem in the present sorting. UpdateMembersList sorts _members by role on every call, and List.Sort is not stable: members with equal roles may swap places. With one build that hardly matters, but with a refresh per keystroke the rows of one role could come back in a different order each time. I therefore move the role sort next to the name sort in CreateControls, where both run once, in the same sequence as now.

There is a second trap close to it. At present _members is the alliance's list itself, not a copy. If some other code re-sorts or changes that list after the tab is built, a later refresh without a sort could find members of one role scattered, and a header would then sit above only some of them. So I keep sorting the alliance's list in place, which leaves it in the order it gets today, and then copy it into _members. The member objects are the same ones; only the list around them is separate.

The price of the copy is that a member added to the alliance data later does not turn up on a filter change. I accept that, since the tab already works from the data it is given and subscribes to no server events. A count that shifts because of something unrelated to the filter would be more confusing than a stable snapshot.

Take four members: Bjorn the leader, Asa an elder, Astrid and Olaf plain members. Today the loop runs over all four, whatever the player is looking for. With the text " as " and no role, the text is trimmed to "as", Asa and Astrid match, Bjorn and Olaf are skipped, no Leader header is made, and ShownMembersCount is 2. Adding the role Member to the same text leaves only Astrid and a count of 1. With no filter all four pass and the count is 4.

Text needs a little care. Null, an empty string and plain spaces all mean no name condition, so a search box that has just been cleared gives the whole list back. I compare with CurrentCultureIgnoreCase, because string.Compare in the name sort also follows the current culture. That sort tolerates a null name, while calling IndexOf on null would throw, so a member without a name simply fails a name condition and still shows when only a role is asked for.

The timing edge is a filter set before the controls exist. At that point _members is null, and the guard in UpdateMembersList returns before it touches _scroll. The values are already stored by then, so the first build applies them. The guard stays as it is but gets a comment that names this case. Its old wording, about an alliance with no member list, never fitted well: CreateControls calls Sort on that list first, so a null would throw before the guard is reached.

If the requested filter equals the current one after trimming, SetMembersFilter returns early. That is more than thrift: a rebuild resets the scroll position to zero, and typing a trailing space should not throw the player back to the top. A real change does go back to the top, which is right for a new set of rows. I still have to check in the running client that the scroll reports visibility for rows built by a refresh as it does for the first build; it probably does, as the same calls are made.

Tests should pin down the unfiltered list first: same rows, same order, and a count equal to the member count. After that come name only, role only, both together, and a filter that matches nobody, which should leave no headers and a count of zero. I would also set a filter before creation, clear it afterwards and expect the original order back, and shuffle the alliance's list between two filter changes to prove that the grouping holds.

@@ -1,6 +1,7 @@
 /*
  * Lists the members of a given alliance under role headers, using the member data passed to the
- * constructor. It subscribes to no server events, so the list is built once in CreateControls.
+ * constructor. It subscribes to no server events, so the list is built in CreateControls and again
+ * only when the owner changes the filter by name part and role. The filter starts out empty.
  * Off-screen rows are hidden through ItemVisibleChangedHandler.
  */
 using System;
@@ -13,6 +14,10 @@
 {
 	private readonly AllianceData _allianceData;
 
+	// What the list is narrowed to. A null name part or a null role narrows nothing.
+	private string _filterNamePart;
+	private AllianceMemberRoleType? _filterRole;
+
 	private List<Data.AllianceMemberData> _members;
 	private Scroll _scroll;
 	
@@ -22,6 +27,39 @@
 		_allianceData = allianceData;
 	}
 	
+	/// <summary>
+	/// Number of members the list shows under the current filter; zero until the controls are
+	/// created.
+	/// </summary>
+	public int ShownMembersCount { get; private set; }
+
+	/// <summary>
+	/// Narrows the list to members whose name contains the given text, ignoring case, and who have
+	/// the given role. Null or blank text accepts every name, a null role accepts every role.
+	/// May be called before the controls are created; the first build then applies the filter.
+	/// </summary>
+	public void SetMembersFilter(string namePart, AllianceMemberRoleType? role)
+	{
+		string newNamePart = null == namePart ? null : namePart.Trim();
+		if (string.IsNullOrEmpty(newNamePart)) newNamePart = null;
+
+		// A rebuild scrolls back to the top, so an unchanged filter leaves the list alone.
+		if (_filterNamePart == newNamePart && _filterRole == role) return;
+
+		_filterNamePart = newNamePart;
+		_filterRole = role;
+
+		UpdateMembersList();
+	}
+
+	/// <summary>
+	/// Shows all members again.
+	/// </summary>
+	public void ClearMembersFilter()
+	{
+		SetMembersFilter(null, null);
+	}
+
 	protected override void CreateControls()
 	{
 		base.CreateControls();
@@ -36,10 +74,14 @@
 
 		AddBottomSpacing();
 
-		// The alliance's own member list is used and sorted in place, first by name here and then
-		// by role in UpdateMembersList.
-		_members = _allianceData.Members.List;
-		_members.Sort((mmb1, mmb2) => string.Compare(mmb1.User.Name, mmb2.User.Name));
+		// The alliance's own member list is sorted in place, first by name and then by role, so
+		// members of one role end up next to each other. The tab keeps a copy in that order: a
+		// rebuild for another filter must neither reorder the rows nor depend on later changes
+		// to the alliance's list.
+		List<Data.AllianceMemberData> allianceMembers = _allianceData.Members.List;
+		allianceMembers.Sort((mmb1, mmb2) => string.Compare(mmb1.User.Name, mmb2.User.Name));
+		allianceMembers.Sort((x, y) => x.Role.CompareTo(y.Role));
+		_members = new List<Data.AllianceMemberData>(allianceMembers);
 
 		UpdateMembersList();
 	}
@@ -60,15 +102,15 @@
 
 	private void UpdateMembersList()
 	{
-		// Returns with the scroll untouched when the alliance has no member list.
+		// The controls are not created yet; the first build picks up the stored filter.
 		if (null == _members) return;
 
 		_scroll.CleanChilds();
 		_scroll.ResetPosition(Vector2.zero);
+		ShownMembersCount = 0;
 
-		// Members of one role end up next to each other, so each role header is added once, right
-		// before the first member with that role.
-		_members.Sort((x, y) => x.Role.CompareTo(y.Role));
+		// _members is grouped by role, so each role header is added once, right before the first
+		// shown member with that role. A role without shown members gets no header.
 
 		AllianceRoleListControl header1 = null;
 		AllianceRoleListControl header2 = null;
@@ -78,6 +120,9 @@
 
 		for (int i = 0; i < _members.Count; i++)
 		{
+			if (!MatchesFilter(_members[i])) continue;
+			ShownMembersCount++;
+
 			if (_members[i].Role == AllianceMemberRoleType.Leader && null == header1)
 			{
 				header1 = _scroll.AddChild<AllianceRoleListControl>(new AllianceRoleListControl(AllianceMemberRoleType.Leader));
@@ -107,6 +152,19 @@
 	}
 
 	/// <summary>
+	/// Tells whether the member passes both the role and the name part of the current filter.
+	/// A member without a name fails any name condition.
+	/// </summary>
+	private bool MatchesFilter(Data.AllianceMemberData member)
+	{
+		if (_filterRole != null && member.Role != _filterRole.Value) return false;
+		if (null == _filterNamePart) return true;
+
+		string name = member.User.Name;
+		return name != null && name.IndexOf(_filterNamePart, StringComparison.CurrentCultureIgnoreCase) >= 0;
+	}
+
+	/// <summary>
 	/// Toggles the game object of member rows and role headers as the scroll reports their
 	/// visibility; other children are ignored.
 	/// </summary>
